The receipt validation test spells out the "Warning: Receipt" prefix three times and strips it with a bare Substring(17). The count, the wait and the final check can drift apart. They should share one definition of a receipt answer, so the prefix and its length cannot disagree.

In TheLambdaTestPostsEachReceiptAndLogsTheAnswer, the loop counts log lines starting with "Warning: Receipt" before each case. It then waits in server.Until until that same count grows. The final Assert.Equal filters the logs a third time and cuts each line with Substring(17). A comment has to explain that 17 is the length of "Warning: Receipt " with its trailing space. So the prefix exists in four forms: three literals and one magic number. Changing the message in one place and not the others would make the wait count different lines from the ones the assertion compares.

I want one private helper on the class, next to a constant holding the prefix. The helper returns the logged receipt answers in order with the prefix stripped. The loop takes its count from it, the Until lambda compares against that count, and the assertion compares the expected sequence with the helper's result. I could hoist a local lambda inside the test instead. A class member reads better, though, and the stripping length then comes from the constant's Length rather than a hand-counted 17. That also lets the comment about Substring(17) go. It would become stale, so it shrinks to the sentence about the 200 and the 400.

The constant includes the trailing space, so the filter and the strip use exactly the same text. This is slightly stricter than the old StartsWith("Warning: Receipt"). The old strip already assumed that space, so every line the old assertion could accept is still matched. A line that starts with the prefix can always be cut at its Length, so Substring cannot throw. The helper is lazy, so each call in the Until lambda sees the current logs. Count() is still how the loop measures progress.

Take the logged line "Warning: Receipt validated successfully. IsSuccess:True , Error:". Today Substring(17) gives "validated successfully. IsSuccess:True , Error:", and the helper gives the same. For "Warning: Receipt validation failed. IsSuccess:False , Error:400 Bad Request", both give "validation failed. IsSuccess:False , Error:400 Bad Request". The expected sequence and the server's checks on the request body stay as they are.

@@ -102,15 +102,14 @@
 		// logged in case order.
 		foreach (Action testCase in new Action[] { test.Correct, test.WrongProductId, test.WrongTransactionId, test.WrongReceipt })
 		{
-			int answers = logs.Count(l => l.StartsWith("Warning: Receipt"));
+			int answers = ReceiptAnswers().Count();
 			testCase();
-			Assert.True(server.Until(() => logs.Count(l => l.StartsWith("Warning: Receipt")) > answers));
+			Assert.True(server.Until(() => ReceiptAnswers().Count() > answers));
 		}
 
-		// Substring(17) strips "Warning: Receipt ". Only the correct receipt gets the server's
-		// 200; the three wrong ones get its 400.
+		// Only the correct receipt gets the server's 200; the three wrong ones get its 400.
 		Assert.Equal(new[] { "validated successfully.  IsSuccess:True , Error:" }.Concat(Enumerable.Repeat("validation failed. IsSuccess:False , Error:400 Bad Request", 3)),
-			logs.Where(l => l.StartsWith("Warning: Receipt")).Select(l => l.Substring(17)));
+			ReceiptAnswers());
 		// The first body also carries the product, its price and currency, the game, and the
 		// player's time zone, gems, level and stars.
 		Assert.Contains("\"ProductName\":\"test product name or 100 EUR\",\"Price\":100.0,\"Currency\":\"EUR\",\"AdvertiserId\":\"\",\"GameId\":\"bubbles\",\"UserId\":\"\",\"TimeZone\":-7,\"Gems\":2000,\"Level\":50,\"Stars\":100}", server.Requests[0]);
@@ -145,4 +144,11 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("UserSetting.RecordingOn"));
 		Assert.False(Make<GiftSharingIcon>().gameObject.activeSelf);
 	}
+
+	private const string ReceiptWarning = "Warning: Receipt ";
+
+	/// <summary>
+	/// The receipt answers logged so far, in order, each without its "Warning: Receipt " prefix.
+	/// </summary>
+	private IEnumerable<string> ReceiptAnswers() => logs.Where(l => l.StartsWith(ReceiptWarning)).Select(l => l.Substring(ReceiptWarning.Length));
 }
